Crypting an IPP always goes through a temporary file. The IPP is written to disk and the file is read back only to hash it. That costs a disk write, a read and a delete for every patient. It also fails wherever the process cannot write to the temp folder.

Anonymisation jobs process IPPs in bulk, so we want a second way to get the crypted IPP that works entirely in memory. For any IPP it must return exactly the same 16-character result as today's method, so both can be mixed within one extraction. The existing method and its output must stay unchanged.

Today `GetIPPCrypt` creates a `TempFileCollection`, writes the IPP with `StreamWriter.WriteLine` using `Encoding.Default`, closes the writer and passes the path to `CalculHashFile`. That method reopens the file, runs MD5 over the stream, and turns each of the 16 hash bytes into two base-32 characters. Back in `GetIPPCrypt`, the loop keeps the character at each odd position (`Substring(j+1, 1)` for j = 0, 2, … 30), which gives 16 characters. The `finally` block then deletes the file. The file is only there because hashing was written against a path. The real input to MD5 is just the bytes the writer produced.

I want a public in-memory variant that hashes those same bytes. For the results to be identical, I must rebuild exactly what `StreamWriter` puts in the file. The writer emits the encoding's preamble only when it is non-empty. It then writes the IPP followed by its default newline, which is `Environment.NewLine`. The ANSI default encoding has an empty preamble, but I do not want to depend on that. The new method will therefore concatenate `Encoding.Default.GetPreamble()` with `Encoding.Default.GetBytes(IPP + Environment.NewLine)`. Both methods then hash the same byte sequence on whatever runtime this runs on.

A null IPP is a small trap. `WriteLine(null)` writes only the newline, and `null + Environment.NewLine` is also just the newline, so the two paths still agree there.

The base-32 conversion and the one-in-two selection must not be copied a second time. If they drift apart, the two methods would silently produce different pseudonyms for the same patient, which is the worst outcome for anonymised data that has to be joined later. I will pull the per-byte loop out of `CalculHashFile` into a `HashToBase32(byte[])` helper, and the selection loop out of `GetIPPCrypt` into `UnCaractereSurDeux(string)`.

`CalculHashFile` keeps its signature and its stream handling, and ends by calling `HashToBase32`. Its local `tHash` moves into the helper so the unused variable does not linger. A new `CalculHashBytes(byte[])` computes MD5 over an array and calls the same helper. `GetIPPCrypt` keeps the temp file logic and the try/catch/finally exactly as they are. Only its final loop is replaced by the shared call, and the now-unused `HashMD5Base32` local goes away.

I considered a boolean parameter on `GetIPPCrypt` to choose file or memory. A separate method is cleaner. The existing call, which passes the IPP padded to 20 and takes `Substring(0, 16)`, keeps the same signature and behaviour. A parameter would also leave the `TempFileCollection` being created for nothing in the in-memory case.

Another option is to rewrite `GetIPPCrypt` itself to work in memory. That changes what a long-standing method does, including its disk footprint and exception sources, and the task asks for an additional path. The new method wraps its work in the same catch that rethrows with `ex.Message` and `ex.InnerException`, so callers see the same exception style from both. It needs no finally, since nothing is created on disk.

Here is a worked example of the conversion the helpers keep intact. A hash byte of 92 goes through `IntToBin(92, 10)` and becomes "0001011100". `BinToBase32` splits that into "00010" (2, giving '2') and "11100" (28, giving 'S'). The pair is "2S", and the odd-position selection keeps 'S'. Because a byte never sets the top two of the ten bits, the first character of each pair is always between '0' and '7'. That is why only the second one is kept, and this stays exactly as it is.

Now take the caller's IPP "12345", padded to "               12345". On a Windows ANSI setup, the current method writes 22 bytes to the temp file: 15 spaces, the five digits, then CR and LF. The new method builds the same 22 bytes in an array, with an empty preamble in front. MD5 sees identical input, `HashToBase32` produces the same 32 characters, `UnCaractereSurDeux` keeps the same 16, and `Substring(0, 16)` on either result returns the whole string.

A test should assert that `GetIPPCrypt(x) == GetIPPCryptMemoire(x)` for several inputs. These should include the padded IPP above, an empty string, a value with accented characters (where `Encoding.Default` matters) and a null. It should also check that the result is always 16 characters long and contains only characters from `tabCorIntBase32`. A last check should confirm that the new method leaves nothing behind in the temp folder. I will also add a line to the `GetIPPCrypt` summary pointing to the in-memory variant, so readers know both exist and give the same result.

@@ -19,6 +19,7 @@
 		/// Cette fonction retourne l'IPP crypté avec la fonction de hashage MD5
 		/// le principe est de générer un fichier à partir de l'IPP puis calculer son hashage
 		/// MD5 est converti en base 32 puis prendre 1 caractère sur 2
+		/// voir GetIPPCryptMemoire pour obtenir le même résultat sans fichier temporaire
 		/// </summary>
 		/// <param name="IPP"></param>
 		/// <returns></returns>
@@ -36,17 +37,12 @@
 				swFileTemp.Close();
 
 				string HashMD5 = string.Empty;
-				string HashMD5Base32 = string.Empty;
 
 				//calcul md5 du fichier
 				HashMD5 = CalculHashFile( tmpFiles.BasePath + "~ctlint.tmp" );
 
 				//conversion 1 octet sur 2
-				for (int j = 0; j < 32 ; j = j + 2 )
-				{
-					HashMD5Base32 += HashMD5.Substring( j+1 , 1);
-				}
-				return HashMD5Base32;
+				return UnCaractereSurDeux( HashMD5 );
 			} 
 			catch ( Exception ex ) 
 			{
@@ -60,19 +56,67 @@
 		}
 
 		/// <summary>
+		/// Cette fonction retourne l'IPP crypté sans passer par un fichier temporaire
+		/// les octets hachés sont ceux que GetIPPCrypt écrit dans son fichier
+		/// (préambule de l'encodage, IPP puis fin de ligne) : le résultat est identique
+		/// </summary>
+		/// <param name="IPP"></param>
+		/// <returns></returns>
+		public string GetIPPCryptMemoire(string IPP) 
+		{
+			try 
+			{
+				Encoding enc = Encoding.Default;
+				byte[] tPreambule = enc.GetPreamble();
+				byte[] tContenu = enc.GetBytes( IPP + Environment.NewLine );
+				byte[] tOctets = new byte[ tPreambule.Length + tContenu.Length ];
+				Array.Copy( tPreambule , 0 , tOctets , 0 , tPreambule.Length );
+				Array.Copy( tContenu , 0 , tOctets , tPreambule.Length , tContenu.Length );
+
+				//calcul md5 du contenu en mémoire puis conversion 1 octet sur 2
+				return UnCaractereSurDeux( CalculHashBytes( tOctets ) );
+			} 
+			catch ( Exception ex ) 
+			{
+				throw new Exception( ex.Message , ex.InnerException);
+			}
+		}
+
+		/// <summary>
 		/// Cette fonction calcul le MD5 d'un fichier
 		/// </summary>
 		/// <param name="sFilePath"></param>
 		/// <returns></returns>
 		private string CalculHashFile ( string sFilePath )
 		{
-			string tHash = "";
-
 			FileStream fs = new FileStream(sFilePath, FileMode.Open , FileAccess.Read );
 			MD5 md = new MD5CryptoServiceProvider();
 			byte[] tHashBytes = md.ComputeHash( fs );
 			fs.Close();
 
+			return HashToBase32( tHashBytes );
+		}
+
+		/// <summary>
+		/// Cette fonction calcul le MD5 d'un tableau d'octets
+		/// </summary>
+		/// <param name="tOctets"></param>
+		/// <returns></returns>
+		private string CalculHashBytes ( byte[] tOctets )
+		{
+			MD5 md = new MD5CryptoServiceProvider();
+			byte[] tHashBytes = md.ComputeHash( tOctets );
+			return HashToBase32( tHashBytes );
+		}
+
+		/// <summary>
+		/// Cette fonction convertit chaque octet du hashage en 2 caractères base 32
+		/// </summary>
+		/// <param name="tHashBytes"></param>
+		/// <returns></returns>
+		private string HashToBase32 ( byte[] tHashBytes )
+		{
+			string tHash = "";
 			for (int j = 0; j < tHashBytes.Length   ; j++ )
 			{
 				tHash += BinToBase32 ( IntToBin(  Convert.ToInt32(tHashBytes[j])  ,10 ) );
@@ -141,6 +185,21 @@
 				return IntToBin ( iValue/2 , iNbDigit-1) + Convert.ToString(iValue %2);
 			}
 		}
+
+		/// <summary>
+		/// Cette fonction garde 1 caractère sur 2 du hashage en base 32 (positions impaires)
+		/// </summary>
+		/// <param name="HashMD5"></param>
+		/// <returns></returns>
+		private string UnCaractereSurDeux ( string HashMD5 )
+		{
+			string HashMD5Base32 = string.Empty;
+			for (int j = 0; j < 32 ; j = j + 2 )
+			{
+				HashMD5Base32 += HashMD5.Substring( j+1 , 1);
+			}
+			return HashMD5Base32;
+		}
 		#endregion
 	}
 }
